The wall-transfer envelope grows from the live hand positions, but only its radius is bounded. Its height rises with any hand that is high above the feet, with no upper limit. Any hand counts, however far it is from the body. If a hand is stretched away from the body, for example held back at a wall the body has moved through, it pushes the radius to its cap and can make the height absurdly tall.

When the body height is known:
- Hands beyond plausible reach of the feet should be ignored.
- Growth of the height from hands should stop at a cap scaled to body size.

When the body height is unknown, behaviour should stay as it is today.

Today `ExpandWallTransferEnvelopeFromLiveHands` takes each hand's offset from the feet and does two things with it. The horizontal part, plus a cushion, raises `wallTransferBodyRadius`, which is clamped between the capsule radius (at least 0.06) and `maxHorizCap`. The vertical part, plus the same cushion, raises `wallTransferBodyHeight` whenever it is larger. Nothing bounds the height. Nothing asks whether the hand is anywhere the body could actually reach.

On a physics rig the hand transforms are probably driven through joints, not parented rigidly. During a no-clip wall transfer a hand can therefore trail well behind the body or sit on the far side of geometry. Such a hand still counts as a "live hand". It drives the radius straight to its cap, and it can set the height to any value its offset gives.

Take a body height of 1.8. Then the cushion is 0.108 and `maxHorizCap` is 1.26. A hand offset by (2.0, 2.2, 0) from the feet gives:
- a horizontal reach of 2.108, so the radius is clamped to 1.26;
- a vertical value of 2.308, which becomes the new height if it is larger than the current one.

Neither number describes the body. They come from a hand that has separated from it.

I want two limits, both scaled from the same `bodyHeight` the method already uses.

The first is a stray-hand reach. If the full 3D distance from feet to hand exceeds it, the hand is skipped. It then affects neither radius nor height, exactly like the existing null-hand `continue`. I use the 3D magnitude rather than only the horizontal part, because a hand far overhead or far below is just as detached as one far to the side. The reach is 1.5 body heights, with a floor of 1.0. For 1.8 that is 2.7.

The second is a height cap of 1.4 body heights, with a floor of 0.9, plus the cushion. That roughly covers an overhead reach. For 1.8 it is 2.52 + 0.108 = 2.628.

With these limits the (2.0, 2.2, 0) hand has a distance of about 2.973. That is past 2.7, so it is ignored and the envelope keeps whatever the other hand and earlier calls gave it. A hand at (0.3, 2.6, 0) is about 2.617 away, so it is still used. Its vertical value of 2.708 is trimmed to 2.628, and its horizontal value of 0.408 raises the radius as before.

I considered mirroring the radius clamp for height, pulling any existing height down to the cap. I decided against it. The file's own header describes height as only rising here, and `wallTransferBodyHeight` is shared state that other code probably sets on its own terms. Lowering it from this helper would overrule those writers. So the cap only bounds what a hand can contribute: `Mathf.Min(delta.y + verticalCushion, maxVertCap)` feeds the existing "raise if larger" check, and a height already above the cap stays untouched. The radius logic keeps its current clamp, including pulling an over-cap radius down, because that behaviour is established and the new filter only decides which hands reach it.

The awkward case is a missing body measurement. The method floors `bodyHeight` at 0.15 when `headToFeetDistance` is zero or unset. Scaling from 0.15 would give a reach of 0.225 before the floor. Even with the floor of 1.0, hands that grow the envelope today would start being rejected. Without a measured height there is nothing meaningful to scale against. So when `headToFeetDistance` is not positive, both limits are positive infinity. `delta.magnitude > infinity` is never true and `Mathf.Min(x, infinity)` is `x`, so that path behaves exactly as now.

I put the limit computation in a small helper that returns both values through out parameters. That keeps the "unknown body size" rule in one place instead of two inline conditionals. The factors and floors become named constants beside the geometry helpers, so the numbers are documented once and the comments don't have to restate them.

Nothing outside the method changes shape. The wall-transfer code calls `ExpandWallTransferEnvelopeFromLiveHands(feetTransform.position)`, and the signature is unchanged. The rigidbody cache methods are untouched. The existing catch still keeps any growth applied for an earlier hand if a later one throws. A skipped stray hand is simply one that contributed nothing before the exception. The file header needs updating, because it currently says only that height rises and radius is clamped. It should also mention the height cap and the exclusion of far-off hands.

Tests should pin down these cases:
- With a known body height of 1.8, a hand at (2.0, 2.2, 0) leaves both fields unchanged.
- A hand at (0.3, 2.6, 0) raises the height to 2.628 and no further.
- A hand exactly at the reach distance is still used, since the comparison is strictly greater-than.
- A height already set above the cap is not lowered.
- With `headToFeetDistance` at zero, a far hand still grows the radius to 0.65 and the height to its uncapped value, matching today.

@@ -1,7 +1,9 @@
 /*
  * Grows a wall-transfer envelope, a radius and height measured from a given feet position, to
  * reach the live hand positions, and caches the physics rig's rigidbodies. The envelope fields are
- * shared state: height only rises here, while radius rises but is clamped. The rigidbody cache is
+ * shared state: height only rises here, up to a cap scaled with body height, while radius rises but
+ * is clamped. Hands that have drifted implausibly far from the feet are left out of the growth. The
+ * rigidbody cache is
  * keyed by the rig's instance ID and rebuilt when that ID changes or after the cache is
  * invalidated.
  */
@@ -17,6 +19,20 @@
     {
         // ── geometry helpers ──────────────────────────────────────────────────
 
+        // Hands farther from the feet than this many body heights are treated as separated from
+        // the body and do not shape the wall transfer envelope.
+        private const float WallTransferStrayHandReachFactor = 1.5f;
+
+        // Floor for the stray hand reach so small measured bodies still accept nearby hands.
+        private const float WallTransferMinStrayHandReach = 1.0f;
+
+        // Hand-driven envelope height stops at this many body heights (plus the cushion), roughly
+        // an overhead reach.
+        private const float WallTransferMaxHeightFactor = 1.4f;
+
+        // Floor for the height cap before the cushion is added.
+        private const float WallTransferMinHeightCap = 0.9f;
+
         // Widens the wall transfer envelope so it covers where the hands currently are.
         private void ExpandWallTransferEnvelopeFromLiveHands(Vector3 feetPosition)
         {
@@ -29,6 +45,9 @@
             // The cushion is 6% of body height, held between 0.07 and 0.12. For a body height of
             // 1.8 it is 0.108.
             float verticalCushion = Mathf.Clamp(bodyHeight * 0.06f, 0.07f, 0.12f);
+            // For bodyHeight = 1.8 the stray reach is 2.7 and the height cap is 2.628. Both are
+            // infinite when no body height has been measured.
+            GetLiveHandEnvelopeLimits(bodyHeight, verticalCushion, out float strayHandReach, out float maxVertCap);
             try
             {
                 foreach (Hand? hand in new[] { Player.LeftHand, Player.RightHand })
@@ -39,6 +58,13 @@
                     }
 
                     Vector3 delta = hand.transform.position - feetPosition;
+                    // A hand this far from the feet is not where the body can reach, most likely
+                    // held back by its joint against geometry, so it does not shape the envelope.
+                    if (delta.magnitude > strayHandReach)
+                    {
+                        continue;
+                    }
+
                     // Only horizontal distance counts here. A hand 0.5 right and 0.5 forward of
                     // the feet gives about 0.707, plus the cushion.
                     float horiz = new Vector2(delta.x, delta.z).magnitude + verticalCushion;
@@ -49,7 +75,9 @@
                         Mathf.Max(playerCapsuleRadius, 0.06f),
                         maxHorizCap);
 
-                    float vert = delta.y + verticalCushion;
+                    // Height still only rises, but hand-driven growth stops at maxVertCap. A height
+                    // already above the cap from elsewhere is left as it is.
+                    float vert = Mathf.Min(delta.y + verticalCushion, maxVertCap);
                     if (vert > wallTransferBodyHeight)
                     {
                         wallTransferBodyHeight = vert;
@@ -61,6 +89,22 @@
                 // On failure, growth already applied for an earlier hand is kept.
                 MelonLogger.Warning("Wall Transfer live hand envelope error: " + ex.Message);
             }
+        }
+
+        // Limits for hand-driven envelope growth. Without a measured body height (headToFeetDistance
+        // zero or unset) there is nothing to scale them by, so no hand is filtered and height is
+        // left uncapped.
+        private void GetLiveHandEnvelopeLimits(float bodyHeight, float verticalCushion, out float strayHandReach, out float maxVertCap)
+        {
+            if (headToFeetDistance <= 0f)
+            {
+                strayHandReach = float.PositiveInfinity;
+                maxVertCap = float.PositiveInfinity;
+                return;
+            }
+
+            strayHandReach = Mathf.Max(bodyHeight * WallTransferStrayHandReachFactor, WallTransferMinStrayHandReach);
+            maxVertCap = Mathf.Max(bodyHeight * WallTransferMaxHeightFactor, WallTransferMinHeightCap) + verticalCushion;
         }
 
         // Caches the rig's rigidbodies and refreshes them when the rig instance changes
